The bank POS device list can only be driven with the mouse. Users can open a device by double-clicking, but the usual keys do nothing useful in the grid: Enter just moves to the next row and Delete is ignored. Insert should add a device, Enter should edit the selected one and Delete should delete it. Each key must follow the same user rights as the matching toolbar button.

Every action in this window starts in ToolbarButtonClick. The toolbar's ButtonClick event calls it, and so does dgDataGrid_DoubleClick, which forwards to btnEdit only when btnEdit.Enabled is set. The Enabled flags carry the user rights: OnCreateForm sets btnNew, btnEdit and btnDelete from the BankPOSDevices_New, _Edit and _Delete rights. Nothing in the form reacts to keys. The grid is read-only, so Delete does nothing there, and Enter only moves the selection down a row. A keyboard user has to reach for the toolbar for the most common actions.

I intend to override the form's ProcessCmdKey and map plain Insert, Enter and Delete onto btnNew, btnEdit and btnDelete. The mapping applies only while dgDataGrid contains the focus, and only when the mapped button is enabled. In that case I call ToolbarButtonClick with that button and return true, so the grid never sees the key. In every other case the key goes to base.ProcessCmdKey unchanged.

I prefer ProcessCmdKey to a KeyDown handler on the grid. The DataGrid handles Enter and the arrow keys on its own, and focus can sit in an inner cell control, so grid KeyDown is unreliable. ProcessCmdKey runs before the grid's own dialog-key handling. Checking ContainsFocus rather than Focused covers that inner control. Going through ToolbarButtonClick, rather than copying its logic, means the key path gets the same guards as the buttons. Edit returns early when DefaultView.Count is 0. Delete runs only when rows exist and IsRecordUsed lets it through. New sets the DeviceNo default before AddNew.

The Enabled check matters most for Delete. The Delete branch in ToolbarButtonClick does not look at btnDelete.Enabled itself, because the toolbar only delivers clicks from enabled buttons. A user without the delete right must therefore not reach that branch by pressing a key. When the button is disabled, the key falls through to base, so today's behaviour stays. Enter still moves down a row, and Delete still does nothing in the read-only grid. Only plain keys match, because keyData includes the modifier bits. Shift+Delete or Ctrl+Enter therefore pass through as before. The file's header comment says every toolbar click goes through one dispatcher. It needs a sentence saying that these grid keys now use the same dispatcher.

Take a user with all rights, with the focus on the grid row for DeviceNo 5. Today Delete leaves the row alone. With the change, it runs the Delete branch: IsRecordUsed(5) checks sell receipt payments, and if none refer to the device, the device's cards and installments are loaded and DeleteRecord runs. Enter today moves to the next row. With the change, it opens the detail dialog on device 5 through ShowForm. A user lacking the edit right still gets the old Enter behaviour. A test could construct the form, set the grid focus and send Enter with an empty devices table. It should check that no dialog opens, because of the Count == 0 guard. It should also check that a disabled btnDelete leaves the row in dtDevices.

@@ -1,6 +1,7 @@
 /*
  * A list window for bank POS devices that shows device rows, joined with bank account, bank and
- * branch names, in a read-only grid, and sends every toolbar click through one dispatcher. The
+ * branch names, in a read-only grid, and sends every toolbar click through one dispatcher. Insert,
+ * Enter and Delete typed in the grid go through the same dispatcher as New, Edit and Delete. The
  * constructor builds the controls and then calls OnCreateForm, which sets texts, loads devices,
  * prepares the card and installment tables and the bank card and account lookups, and applies user
  * rights. ShowForm passes these same adapter and table objects to the detail dialog, so its edits
@@ -510,6 +511,33 @@
 
 
         #region Event Handlers
+		// protected override bool ProcessCmdKey --------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Insert, Enter and Delete typed in the grid act as New, Edit and Delete, but only
+			// while the user rights have enabled the matching button; otherwise the grid keeps
+			// its own handling of the key.
+			if (this.dgDataGrid.ContainsFocus)
+			{
+				ToolBarButton Button = null;
+
+				if (keyData == Keys.Insert) Button = this.btnNew;
+				else if (keyData == Keys.Enter) Button = this.btnEdit;
+				else if (keyData == Keys.Delete) Button = this.btnDelete;
+
+				if (Button != null && Button.Enabled)
+				{
+					ToolbarButtonClick(Button);
+					return true;
+				}
+			}
+
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+
         // private void dgDataGrid_DoubleClick ----------------------------------------
         private void dgDataGrid_DoubleClick(object sender, EventArgs e)
         {
